User actions can be flagged as prioritized, meaning the client should show them on top of the other running actions. Beyond that single flag, nothing records the order in which actions arrived. Code that holds several pending actions therefore has no shared, deterministic way to decide which one to show first when more than one is prioritized, or when none are. We want each user action to carry its relative creation order, and a standard ordering: prioritized actions first, then the newest. The serialized shape of actions must stay exactly as it is.

The abstract `UserAction` base holds the shared metadata for every action the client can present: `Id`, `Message`, `Source`, two display flags and the get-only `Prioritized` flag. `Prioritized` is documented as the action the client should show on top of the other running actions. It is the only ordering hint the class has, and it is a boolean. Two prioritized actions, or two ordinary ones, cannot be told apart. Any consumer that keeps a set of pending actions, such as the action center that casts incoming actions to `UserAction`, has to invent its own tie-breaker or rely on the incidental order of whatever collection it uses.

The gap is that an action does not remember when it was created relative to its siblings. I want to record that once, at construction, and expose one comparison that encodes the rule implied by the `Prioritized` comment. Prioritized actions come first. Inside each group, the most recently created action comes first, because the newest request is normally the one the user has to react to now.

For the creation order I prefer a monotonically increasing sequence number over a timestamp. `DateTime.UtcNow` can return the same value for actions created back to back, which would make the order ambiguous exactly where it matters. A static `long` counter advanced with `Interlocked.Increment` gives a unique, strictly increasing value even when actions are constructed on different threads. That is why `System.Threading` becomes an import. The value goes into a get-only `CreationOrder` property set in the protected constructor, in the same way and for the same reason that `Prioritized` is set there. The constructor comment says so now.

The ordering is an `IComparer<UserAction>` exposed as the static `DisplayOrderComparer`. It is backed by a private nested class, so callers can pass it straight to `List.Sort` or `OrderBy`, which needs `System.Collections.Generic`. I considered making `UserAction` implement `IComparable` instead. I prefer not to, because a natural ordering on the type would suggest an identity or equality meaning that this display rule does not have. A named comparer keeps the rule explicit at the call site and leaves room for other orderings later.

I keep serialization untouched. Neither `CreationOrder` nor the comparer carries `DataMember`, so the data contract that the `KnownType` list describes gets no new member, and nothing a server or stored data relies on changes. Existing constructor callers in the derived actions keep their signatures, since the constructor parameters stay the same. The fields visible on an action today, including `Id` as read by the deactivation logic, behave as before.

There are a few edge cases. The data contract serializer probably does not run the constructor when it materializes an action, so a deserialized instance keeps `CreationOrder` at 0. Under the comparer it then sorts as the oldest in its priority group, which is a reasonable fallback. Its `Prioritized` is in the same position, since that flag is not a data member either. The comparer also has to be total. Identical references compare equal, and null sorts after any real action, so sorting a list that contains a stray null does not throw. The counter is a `long`, so it cannot realistically overflow during a client session.

As an example, take three actions created in this sequence: a reason action A (not prioritized), an OTP action B (not prioritized), then a message-of-the-day action C constructed with `prioritized` true. Their creation orders are 1, 2 and 3. Today a consumer can only separate C from the rest and has no rule for A against B. With the comparer the order is C, B, A. If a fourth prioritized action D arrives with order 4, the result becomes D, C, B, A.

A test should construct a few concrete actions in a known sequence and assert that `CreationOrder` increases strictly. It should check that sorting with `DisplayOrderComparer` puts every prioritized action before every non-prioritized one, with newer before older inside each group. It should also check that null entries end up last and that comparing an action with itself yields 0.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Shared.Client.Logic.Components.Ui.ProviderActions
 {
@@ -24,6 +26,11 @@
     [KnownType(typeof(OnBoardingOtpAction))]
     public abstract class UserAction : ProcessingAction, IUserAction
     {
+        /// <summary>
+        /// Source of the creation order shared by all user actions.
+        /// </summary>
+        private static long _creationCounter;
+
         /// <summary>
         /// Response type (discriminator)
         /// </summary>
@@ -67,7 +74,20 @@
         public bool Prioritized { get; }
 
         /// <summary>
+        /// Order in which the action was created, relative to other user actions.
+        /// Later actions get a higher number. Actions not created through the constructor keep 0.
+        /// </summary>
+        public long CreationOrder { get; }
+
+        /// <summary>
+        /// Compares user actions by the order the client should show them:
+        /// prioritized actions first, then the most recently created ones.
+        /// </summary>
+        public static IComparer<UserAction> DisplayOrderComparer { get; } = new DisplayOrder();
+
+        /// <summary>
         /// Prioritized can be set only here; it has no setter.
+        /// The creation order is assigned here as well.
         /// </summary>
         protected UserAction(string id, string message, string source, bool prioritized = false)
         {
@@ -75,6 +95,35 @@
             Message = message;
             Source = source;
             Prioritized = prioritized;
+            CreationOrder = Interlocked.Increment(ref _creationCounter);
+        }
+
+        private sealed class DisplayOrder : IComparer<UserAction>
+        {
+            public int Compare(UserAction x, UserAction y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                if (x.Prioritized != y.Prioritized)
+                {
+                    return x.Prioritized ? -1 : 1;
+                }
+
+                return y.CreationOrder.CompareTo(x.CreationOrder);
+            }
         }
     }
 }
